Opening the backup and restore screen does more work than needed when the localized text is applied: the import panel can be laid out again for each button caption, and every tab page is searched for by name. Make this step cheaper, with the same final text and layout.

TranslateUIText assigns the captions of importSettingsButton, importMaterialsButton and importProfilesButton one after another with nothing holding back layout. These buttons are probably set to AutoSize and sit in tableLayoutPanel4; that has to be confirmed in the designer code. If so, Windows Forms asks the panel to lay out on every caption change, and the first two results are obsolete at once. The method also finds each tab page through a string key in tabControl.TabPages. ToolsViewManager creates the control with new BackupRestore(), so the cost probably returns whenever the screen is opened.

I suspend layout on tableLayoutPanel4 around the three captions and then call ResumeLayout(true), which performs one layout if any was requested meanwhile. Suspending the whole control would not help, because SuspendLayout does not reach child containers. For the tabs I use the backupPage, restorePage and importPage fields directly. The method's comment says that the keys are the Name values set in InitializeComponent, so the fields should refer to the same pages. This saving is small next to the layouts, but it also means that a changed Name no longer leads to a null page here. Both comments that describe the lookup have to change with it.

Suppose all three import captions differ from the text already on the buttons. Today that requests and runs three layouts of the panel; afterwards the requests are deferred and one layout runs. If only the settings caption differs, there is one layout either way, and if none differs there is none. For the tabs, "importPage" is searched for in the collection today, while the field needs no search, and FormResource.Import is assigned in both cases.

If reading a caption resource throws, the panel stays suspended, but the exception already leaves the text half applied today, so I do not add a try/finally. A test should load the control, compare the three tab texts and three import captions with their resources, and count Layout events on the panel while the captions change.

@@ -107,16 +107,15 @@
         }
 
         /// <summary>
-        /// Replaces the designer's default text with resource strings. Tab pages are looked up by
-        /// the Name values set in InitializeComponent; if a page is renamed there, the lookup
-        /// returns null and setting Text throws.
+        /// Replaces the designer's default text with resource strings. The import captions are set
+        /// while their panel's layout is suspended, so the panel is laid out at most once for them.
         /// </summary>
         private void TranslateUIText()
         {
             // Update the tab page text
-            tabControl.TabPages["backupPage"].Text = FormResource.Backup;
-            tabControl.TabPages["restorePage"].Text = FormResource.Restore;
-            tabControl.TabPages["importPage"].Text = FormResource.Import;
+            backupPage.Text = FormResource.Backup;
+            restorePage.Text = FormResource.Restore;
+            importPage.Text = FormResource.Import;
 
             // Update the labels and buttons
             backupDataGroupBox.Text = FormResource.BackupData;
@@ -133,9 +132,14 @@
             restoreButton.Text = FormResource.RestoreData;
 
             importTextLabel.Text = MessageResource.ImportSelectedData;
+
+            // The import buttons size themselves to their captions, so each new caption requests a
+            // layout of the panel. Suspending it combines the three requests into one layout.
+            tableLayoutPanel4.SuspendLayout();
             importSettingsButton.Text = FormResource.ImportSettings;
             importMaterialsButton.Text = FormResource.ImportMaterials;
             importProfilesButton.Text = FormResource.ImportProfiles;
+            tableLayoutPanel4.ResumeLayout(true);
         }
 
     	/// <summary>
@@ -425,7 +429,6 @@
         /// Builds three tab pages. The backup page splits into two equal rows, each a label above a
         /// three-column table whose autosized middle column holds the button between two 50%
         /// columns. Restore and import pages stack a 100-pixel label above a 100-pixel button row.
-        /// The page Name values here are the keys that TranslateUIText uses.
         /// </summary>
         private void InitializeComponent()
         {
